Both express e-bill lookups crash with an index error when the service's answer contains no tables. A caller should get an empty table in that case, so that "no bills came back" can be handled like any other empty result. Answers that do contain tables must come back as they do today.

GetExpressEBill and the sibling method right below it compress the incoming set, call their own service operation, unpack the bytes and index Tables[0] directly on the unpacked DataSet. Nothing looks at how many tables there are. A DataSet with an empty table collection is a valid object, so unpacking can succeed and the failure then comes from the indexer as an IndexOutOfRangeException. The summary on GetExpressEBill even describes that outcome. The exception says only that a table index is missing, nothing about bills, and it arises after the remote call has already returned.

I want the absence of tables to mean an absence of bills. Both methods are declared to return a DataTable, so an empty one fits the signature and lets a caller loop over Rows or test Rows.Count. Returning null would only move the crash to the first use of the result. Throwing a clearer exception would still make an empty answer a failure. I assume that an answer without tables probably means nothing was produced, because a real service failure would most likely surface as an exception from the call itself; that is worth checking on the service side.

With a result of zero tables, the present lines throw; the new ones return a table with zero rows and zero columns. With a result holding tables A and B, both return A and drop B. A result whose only table has no rows also passes through unchanged, columns included. The placeholder table has no rows, so a caller that reads Rows[0] without checking the count still fails. Any caller that relies on catching the old exception would now need to test for rows instead.

The check belongs in both methods, since they share the same weakness, and both summaries have to describe the empty case. Tests should pin down the zero-table, one-table and two-table answers for each method. The compression, the arguments and the service operations called all stay as they are.

@@ -285,25 +285,35 @@
         }
 
         /// <summary>
-        /// Returns only the first table of the result; any further tables are dropped, and a result
-        /// with no tables makes the indexer throw IndexOutOfRangeException.
+        /// Returns only the first table of the result; any further tables are dropped. A result
+        /// with no tables gives an empty DataTable without rows or columns.
         /// </summary>
         public static DataTable GetExpressEBill(DataSet dsData)
         {
             byte[] bParam = ZipService.CompressFromDataSet(dsData);
             byte[] bResult = Service.GetKingshopService().KS2_RetailOrderProcessGetExpressEBill(bParam);
-            return ZipService.Decompress2DataSet(bResult).Tables[0];
-        }
-
-        /// <summary>
-        /// Same first-table-only handling as GetExpressEBill, but through a separate service
-        /// operation.
+            DataSet dsResult = ZipService.Decompress2DataSet(bResult);
+            if (dsResult.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            return dsResult.Tables[0];
+        }
+
+        /// <summary>
+        /// Same first-table-only and empty-result handling as GetExpressEBill, but through a
+        /// separate service operation.
         /// </summary>
         public static DataTable GetSFExpressEBill(DataSet dsData)
         {
             byte[] bParam = ZipService.CompressFromDataSet(dsData);
             byte[] bResult = Service.GetKingshopService().KS2_RetailOrderProcessGetSFExpressEBill(bParam);
-            return ZipService.Decompress2DataSet(bResult).Tables[0];
+            DataSet dsResult = ZipService.Decompress2DataSet(bResult);
+            if (dsResult.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            return dsResult.Tables[0];
         }
 
         /// <summary>
